ThrottledStream holds its limit as an average over everything a stream has moved since its first read or write. After a long pause it may run unthrottled until it has used up the idle time, and when more transfers start sharing the limit it can stall for minutes to make up for bytes sent earlier. Let whoever creates the stream optionally choose how long a stretch the average covers, so that bursts and stalls stay bounded. Stretches under one second should be refused as out of range. Streams created as today must behave exactly as before.

Each path adds the bytes it has moved to a running total, and Throttle sleeps until that total fits the stream's share of the overall limit. The measuring stopwatch is started on the first read and never begins again, and the comment in Read says so plainly: the limit is an average over the stream's whole life, idle gaps included. That is simple and correct for a steady transfer, but it remembers everything, and two ordinary situations turn that memory into a problem.

The first is a pause. Take a limit of 1,000,000 bytes per second with one active transfer, and let the consumer stop reading for 60 seconds. The stopwatch keeps counting while the total stands still, so afterwards the stream has 60 seconds in hand. It may move about 60,000,000 bytes at full line speed before Throttle sees any reason to sleep. On a connection the user wants kept partly free, that is exactly the burst the limit should prevent.

The second is a change in the number of transfers. Suppose a stream runs alone for 100 seconds and moves 100,000,000 bytes, and then three others join. Its share falls to 250,000 bytes per second, and at that rate the whole total should have taken 400 seconds. The next call therefore sleeps for roughly 300 seconds, although the stream did nothing wrong under the share it had. When transfers finish, the same arithmetic works the other way and grants a burst.

Both cases have one cause: the present share is applied to bytes and time that belong to the distant past. The remedy is to let the total and its stopwatch start afresh from time to time. I want the length of that stretch to be chosen at construction, because a short one reacts quickly while a long one smooths more, and the class has no basis for picking one for everybody.

The existing three-argument constructor has to stay and mean what it means now. I make it forward to a new four-argument one with Timeout.InfiniteTimeSpan, which stands for no periods at all. An optional parameter would also keep source code compiling, but it would change the constructor's compiled signature, and a separate overload avoids that. The new overload still passes the stream to the base class first and keeps the existing argument checks in the same body, with the check on the period placed after them, so a wrong argument is reported as it is today.

The natural moment to begin a new period is the end of Throttle. By then any wait has been served, so the total is in line with the share, and clearing it loses practically nothing. If I cleared before the wait, the latest buffer would escape the limit. The step has to sit outside the block that waits, because a stream that is behind its allowance does not sleep at all, and that is precisely the stream that has been idle and whose surplus time needs dropping. If the wait is cancelled, the exception leaves before this step, and total and stopwatch stay as they are.

Throttle receives the total by value, so it cannot clear the field through its parameter. Passing it by reference would work, but every path that calls Throttle would have to change for it. The stopwatch already identifies the total: writes have their own, while reads and copies share the other. A small helper that restarts the given stopwatch and clears the matching total keeps all of this in one spot, and the calling paths stay untouched.

Copies need a little care, since a running copyAsyncTimer is what marks a copy as in progress. Stopping or resetting it halfway would make the inner reads start throttling on their own account. Stopwatch.Restart sets the elapsed time to zero and leaves the stopwatch running, so the marker holds throughout. I note that in a comment, because someone might otherwise replace it with a Reset and a later Start.

With a period of five seconds the pause example looks like this. The first read after the 60 seconds, say 80,000 bytes, finds far more than five seconds on the stopwatch, passes without a wait, and then the period ends. The next 80,000 bytes are measured from zero and must take 80 milliseconds. One buffer goes free instead of 60,000,000 bytes. A pause shorter than the period still earns credit, but never more than about five seconds' worth.

In the sharing example, at most about five seconds and 5,000,000 bytes are on the books when the three other transfers join. At 250,000 bytes per second that total needs 20 seconds, so the longest wait is around 15 seconds instead of 300. It is not zero, and I accept that: a sliding record of samples could smooth it further, but it would need a history per path for a modest gain, and a caller who minds the wait can choose a shorter period.

Very short periods are a trap. Waits of a millisecond or less are skipped and fractions are dropped, so just under two milliseconds may still be owed when a period ends, and that remainder is forgiven. With a period of a few milliseconds this would add up to a real overrun of the limit. At one second it is below 0.2 percent, so I take one second as the smallest accepted value and throw ArgumentOutOfRangeException for anything less, which covers zero and negative values too. The infinite value is itself negative, so the check has to let it through explicitly.

Tests should pin the bounds first: 999 milliseconds and zero are refused, while one second and the infinite value are accepted. A stream with a one-second period that sits idle for several seconds should be throttled again from its second buffer on, while one built with three arguments should still use up its credit. A copy lasting longer than its period should keep to the limit without throttling each buffer twice. Finally, reads and writes on one stream should end their periods independently, since each clears only its own total.

@@ -2,7 +2,9 @@
  * Wraps another stream and slows its reads, writes and copies so that, together with other
  * transfers, they stay under one overall bytes-per-second limit. Each path adds the bytes it moved
  * to a running total and then calls Throttle. Throttle divides the overall limit by the number of
- * concurrent transfers and sleeps until that total matches the allowed rate. CopyToAsync runs its
+ * concurrent transfers and sleeps until that total matches the allowed rate. Total and timer run on
+ * unless the constructor was given an averaging period; then both start afresh whenever that period
+ * has passed. CopyToAsync runs its
  * own stopwatch, and while that stopwatch runs ReadAsync and WriteAsync pass straight through, so
  * each buffer is throttled only once. Once BeginRead has been used, streams also register in a
  * static count that all instances share.
@@ -161,13 +163,41 @@
         private Func<int> funcCurrentNumberOfThrottlingTasks = null;
         private int overallLimitBps;
 
+        /// <summary>
+        /// A wait of 1 ms or less is skipped and fractions of a millisecond are dropped, and what is
+        /// still owed when a period ends is forgiven. That is just under 2 ms per period, which is
+        /// negligible from one second upwards but not for much shorter periods.
+        /// </summary>
+        private static readonly TimeSpan MinimumAveragingPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long a stretch the limit is averaged over. Timeout.InfiniteTimeSpan means that the
+        /// timers and totals are never started afresh by Throttle.
+        /// </summary>
+        private readonly TimeSpan averagingPeriod;
+
+        // With an averaging period set, these count only the bytes of the current period.
         private ulong totalReadBytes = 0;
         private ulong totalWriteBytes = 0;
 
         private static int staticIdCounter = 0;
         private int currentStreamId;
 
+        /// <summary>
+        /// Averages the limit over the stream's whole life, idle gaps included.
+        /// </summary>
         public ThrottledStream(Stream underlyingStream, int overallLimitBps, Func<int> currentNumberOfThrottlingTasks)
+            : this(underlyingStream, overallLimitBps, currentNumberOfThrottlingTasks, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Averages the limit over stretches of about averagingPeriod. This bounds both the burst
+        /// that can follow an idle gap and the wait that can follow a drop in this stream's share
+        /// of the limit. The period must be at least one second, or Timeout.InfiniteTimeSpan to
+        /// average over the stream's whole life.
+        /// </summary>
+        public ThrottledStream(Stream underlyingStream, int overallLimitBps, Func<int> currentNumberOfThrottlingTasks, TimeSpan averagingPeriod)
             : base(underlyingStream)
         {
             if (underlyingStream == null)
@@ -181,6 +211,11 @@
             if (currentNumberOfThrottlingTasks == null)
                 throw new ArgumentNullException(nameof(currentNumberOfThrottlingTasks));
 
+            // Timeout.InfiniteTimeSpan is a negative value, so it has to be let through explicitly.
+            if (averagingPeriod != Timeout.InfiniteTimeSpan && averagingPeriod < MinimumAveragingPeriod)
+                throw new ArgumentOutOfRangeException(nameof(averagingPeriod));
+
+            this.averagingPeriod = averagingPeriod;
             this.overallLimitBps = overallLimitBps;
             this.funcCurrentNumberOfThrottlingTasks = currentNumberOfThrottlingTasks;
 
@@ -200,8 +235,8 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Start does nothing once the stopwatch is running, so Elapsed counts from the first
-            // read. The limit is therefore an average over the stream's whole life, idle gaps
-            // included.
+            // read, or from the start of the current averaging period if one is set. The limit is
+            // therefore an average over that whole stretch, idle gaps included.
             readingTimer.Start();
 
             int bytesRead = _underlyingStream.Read(buffer, offset, count);
@@ -315,6 +350,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Once the timer has covered the averaging period, restarts it and clears the total that is
+        /// measured against it. Time left unused and bytes already paid for are both forgotten, so
+        /// neither can cause a burst or a long wait later on.
+        /// </summary>
+        private void StartNextAveragingPeriodIfDue(System.Diagnostics.Stopwatch timer)
+        {
+            if (averagingPeriod == Timeout.InfiniteTimeSpan || timer.Elapsed < averagingPeriod)
+                return;
+
+            // Restart leaves the stopwatch running, so IsCopyToAsyncUsed stays true in the middle
+            // of a copy.
+            timer.Restart();
+
+            // Writes have a total of their own; reads and copies share the other one.
+            if (timer == writingTimer)
+            {
+                totalWriteBytes = 0;
+            }
+            else
+            {
+                totalReadBytes = 0;
+            }
+        }
+
         private void Throttle(System.Diagnostics.Stopwatch timer, ulong totalBytesTransmitted, CancellationToken cancellationToken)
         {
             // In BeginRead mode the smaller of the delegate's count and the static registered
@@ -344,6 +404,10 @@
                 cancellationToken.WaitHandle.WaitOne(silenceMillis);
                 cancellationToken.ThrowIfCancellationRequested();
             }
+
+            // Done after the wait, which has settled what this period owed, and also when no wait
+            // was needed, so that the time saved up in an idle gap is dropped.
+            StartNextAveragingPeriodIfDue(timer);
         }
     }
 }
